A segment glued to a point at both ends has two glue elements there, but removal and lookup by segment id only ever reach the first. Detaching such a segment with one call leaves its second element behind, the second end cannot be looked up, and there is no direct way to take off one chosen end. Callers should be able to remove everything a segment has on a point and learn how many elements went, get all of its elements in list order, and remove exactly one end. Existing add, contains, find and remove calls must keep their present results.

The header comment states the model: two elements are duplicates only when both segment id and point type agree, while lookup and removal go through Match(segmentId), which ignores the point type. So a segment whose two ends sit on the same point legitimately has two elements in Glueiers. The list can represent that situation, but the operations that work by segment id cannot deal with it, because each of them stops at the first hit.

In RmvGluer the loop walks Glueiers by index, stores the first index where Match succeeds in findIdx and breaks. Its own summary admits the consequence: a segment glued at both ends keeps its second element. FindGluier has the same shape, returning from inside its foreach at the first match and null after the loop. Neither tells the caller that another element for the same segment is still waiting further down.

Take a point whose list is S1 start, S1 end, S2 start. Today RmvGluer("S1") finds index 0 and afterwards the list is S1 end, S2 start, so a caller that believes it has detached S1 still has half of it glued. FindGluier("S1") on the full list returns the S1 start element, and asking again returns the same one. To clear the segment a caller has to know to repeat the removal until it answers false, and to reach only S1 end it has to go into the list itself.

I want three operations: remove every element of a segment, return every element of a segment, and remove the one element that agrees on both segment id and point type. With the same list, RmvAllGluers("S1") returns 2 and leaves S2 start. FindAllGluiers("S1") returns S1 start followed by S1 end. RmvGlue given an element equal to S1 end leaves S1 start, S2 start.

The tempting shortcut is to make RmvGluer itself remove everything. I reject that because its summary documents the first-only behaviour, and some caller may rely on it, for example by calling it once per end. Changing it silently would take off an end that such a caller means to keep. The existing method therefore stays as it is in effect, and its summary points to the two alternatives, so the choice is visible where people will look for it.

For removing one end I take a GlueElement rather than a segment id plus a point type. The notion of identity already exists in GlueElement.Equals, and Contains already relies on it, so reusing it keeps the removal and the duplicate check in agreement. Spelling out the point type as a separate argument would create a second definition of what makes two elements the same. The argument does not have to be the stored instance; any element that compares equal will do, and the summary says so.

The name is RmvGlue and not an overload of RmvGluer. Both parameter types are reference types, so an overload would make a literal null argument ambiguous and could stop a call from compiling that compiles today. A separate name avoids that and also reads better, since one method works on a whole element and the other on a segment id. A null element gives false, as there is nothing it could correspond to.

RmvAllGluers returns the number of removed elements rather than a bool. The interesting question after such a call is whether the segment is glued once, twice or not at all, and an integer answers it without a prior lookup. For an unknown segment, say S9 on the list above, it returns 0 and the list is untouched. FindAllGluiers in the same case returns an empty list, not null, so a caller can loop over the result without a check.

FindAllGluiers hands back a new list that holds the stored elements themselves, not copies. That matches FindGluier, which returns the stored element too, so changing an element obtained either way affects the point. The separate list matters for another reason: a caller can walk through it and call RmvGlue for some of the elements without disturbing the enumeration, which would fail if it were walking Glueiers directly.

Since the new operations are all searches over the same list with one of two conditions, I express them with the predicate methods of List and bring Contains, RmvGluer and FindGluier to the same form. Otherwise the class would hold three hand-written scans next to three predicate calls that ask the same questions. The results carry over: FindIndex gives -1 when nothing matches, exactly the starting value of findIdx, so the following test on findIdx needs no change. Find returns the first match in list order or null for a reference type, and Exists stops at the first equal element just as the break does.

The conditions themselves stay item.Equals(ge) and item.Match(segmentId), called on the stored item with the same argument, so whatever those methods decide for unusual input, such as a null id, is decided in the same way. One edge remains: if Glueiers ever came to hold two equal elements, RmvGlue would take only the first. The header says elements are added without duplicates, so I accept that. The header comment also needs mending, because it says that removal and lookup in general act on the first element, which would no longer hold.

Tests should build a point with both ends of S1 and one end of S2. They should pin that RmvGluer still removes only the first S1 element and that FindGluier still returns the first. For the new operations they should check the count of 2 and the surviving S2 element, the order from FindAllGluiers, and that RmvGlue with a separately built equal element removes the second end and keeps the first. The unknown segment and the null element deserve a case each, with the list checked as unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of glue elements attached to one schematic point. Elements are added without
  * duplicates, looked up and removed by segment id. Duplicates are found with GlueElement.Equals,
- * which compares segment id and point type. Lookup and removal use Match(segmentId), which ignores
- * point type and acts on the first element found in list order.
+ * which compares segment id and point type. FindGluier and RmvGluer use Match(segmentId), which
+ * ignores point type, and act on the first element found in list order. A segment glued at both ends
+ * has two elements here: FindAllGluiers and RmvAllGluers act on all elements of the segment, RmvGlue
+ * acts on the one whose point type agrees as well.
  */
 using CircuitDesignPackage.Document;
 using System;
@@ -50,38 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element with the same segment id and point type as ge, so one end of a segment
+        /// can be taken off while its other end stays. ge need not be the stored instance. Returns
+        /// false for null or when there is no such element.
+        /// </summary>
+        public bool RmvGlue(GlueElement ge)
+        {
+            if (ge == null)
+                return false;
+            else
+            {
+                var findIdx = Glueiers.FindIndex(item => item.Equals(ge));
+                if (findIdx < 0)
+                    return false;
+                else
+                {
+                    Glueiers.RemoveAt(findIdx);
+                    return true;
+                }
+            }
+        }
+
         public bool Contains(GlueElement ge)
         {
-            var res = false;
-            foreach (var item in Glueiers)
-            {
-                if (item.Equals(ge))
-                {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+            return Glueiers.Exists(item => item.Equals(ge));
         }
 
 
         /// <summary>
         /// Removes only the first element for the segment, whatever its point type. A segment glued
-        /// at both ends keeps its second element.
+        /// at both ends keeps its second element. Use RmvAllGluers to remove both, or RmvGlue to
+        /// remove a chosen end.
         /// </summary>
         public bool RmvGluer(string segmentId)
         {
-            var findIdx = -1;
-            var cnt = Glueiers.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                GlueElement item = Glueiers[i];
-                if (item.Match(segmentId))
-                {
-                    findIdx = i;
-                    break;
-                }
-            }
+            var findIdx = Glueiers.FindIndex(item => item.Match(segmentId));
 
             if (!(findIdx < 0))
             {
@@ -95,16 +101,30 @@
         }
 
         /// <summary>
-        /// Returns the first element for the segment in list order, or null if there is none.
+        /// Removes every element for the segment, whatever its point type. Returns the number of
+        /// elements removed, 0 if there is none.
+        /// </summary>
+        public int RmvAllGluers(string segmentId)
+        {
+            return Glueiers.RemoveAll(item => item.Match(segmentId));
+        }
+
+        /// <summary>
+        /// Returns the first element for the segment in list order, or null if there is none. Use
+        /// FindAllGluiers when the segment may be glued at both ends.
         /// </summary>
         public GlueElement FindGluier(string segmentId)
         {
-            foreach (var item in Glueiers)
-            {
-                if (item.Match(segmentId))
-                    return item;
-            }
-            return null;
+            return Glueiers.Find(item => item.Match(segmentId));
+        }
+
+        /// <summary>
+        /// Returns all elements for the segment in list order, or an empty list if there is none. The
+        /// list is a new one, but it holds the stored elements, not copies.
+        /// </summary>
+        public List<GlueElement> FindAllGluiers(string segmentId)
+        {
+            return Glueiers.FindAll(item => item.Match(segmentId));
         }
 
         /// <summary>
